If the game is closed in the short pause after the winning fold, the paper reloads already solved but the level never finishes, and the player has to undo a fold and redo it. A solved paper restored from a save should complete the level by itself.

DoFold sets Level.Instance.dosave to true as soon as the tiles are back in place, and only afterwards counts the sol tiles that lie on top. When cnt equals sol.Length it waits 1.5 seconds before calling LevelCompleted. A save written in that window holds a finished paper in a level that is not finished. On the way back in, LoadData calls PlayMoves and then Actions.BlockUI(false), and nothing there looks at the result. The solved position is only recognised at the end of an animated fold.

I could set dosave only when the fold does not win, but any other save taken during the pause would still record the solved moves, and files already written that way would stay stuck. Judging the position after a load covers both. The counting, the delay and the input release already sit together at the end of DoFold, so I make them a coroutine of their own, CheckSolved, and start it from DoFold and from LoadData. That keeps one definition of solved.

Take a save whose folds bring all four sol tiles to the top. Today LoadData replays it and unblocks input, and the level just sits there. With the new lines cnt is 4, input stays blocked, and LevelCompleted(true) follows after 1.5 seconds. Take a save with only three of them on top: today input is released straight after the replay, and it still is, because a started coroutine runs at once up to its first yield and the losing path has none. The same holds at the end of an ordinary fold, so the next move is not held back by a frame.

A save with no folds also goes through the check and ends with input released. It still has to be checked whether a level that is already completed can be loaded again with its solved paper, since LevelCompleted would then run once more. Tests should load a solved set of folds and expect completion after the delay, load an unsolved set and expect free input with no completion, and confirm that a winning fold in play completes the level exactly once.

@@ -679,7 +679,14 @@
 
 		Level.Instance.dosave = true;
 		goBtnUndo.SetActive(moves.Count>0);
-
+		Level.Instance.StartCoroutine(CheckSolved());
+	}
+
+	/// <summary>
+	/// Completes the level after a short delay if all sol tiles are on top, and releases input if
+	/// they are not. Runs after every animated fold and after a load.
+	/// </summary>
+	IEnumerator CheckSolved() {
 		// Counts sol tiles that are on top of any stack; each tile object sits in one stack, so
 		// each one adds at most 1 and a count of 4 means all of them show.
 		int cnt = 0;
@@ -691,7 +698,7 @@
 			}
 		}
 		// On a win, input stays blocked through the delay and LevelCompleted; otherwise it is
-		// released for the next move.
+		// released for the next move, or for the first one after a load.
 		if (cnt==sol.Length) {
 			yield return new WaitForSeconds (1.5f);
 			Level.Instance.LevelCompleted (true);
@@ -870,10 +877,10 @@
 				}
 				moves.Add(new Fold(move.Attributes["axis"].Value, cntDic, axesoffS));
 			}
-			// The replayed folds leave input blocked, so it is released here once all of them are
-			// applied.
+			// The replayed folds leave input blocked; CheckSolved releases it, or completes the
+			// level if the save was made between the winning fold and LevelCompleted.
 			PlayMoves();
-			Actions.BlockUI(false);
+			Level.Instance.StartCoroutine(CheckSolved());
 		}
 	}
 }
